`GameUi.Find` hands back whatever the UI engine's query meets first, shown or not. The game is known to leave stale copies of elements behind, such as a headline on the tile of a dismissed window that overlaps the live one. `Find` can therefore return a leftover the player never sees. Every caller that cares must then check `IsShown` and has no way to ask for the next candidate.

Lookups by name and class should be able to skip elements that are not actually on screen and return the first shown match instead. There should also be a way to list every match in tree order, with the same optional filter, so copies can be compared or reported.

Calls that pass no new argument must behave exactly as they do today.

Today `Find(name, className)` loops over `KeptRoots()` and returns the first non-null result of `root.Q(name, className)`. `Q` stops at the first element that matches the name and class filters. It knows nothing about visibility. The comment above `IsShown` already describes the case that makes this a problem. A headline can stay on the tile of a dismissed window at full opacity, overlapping the live one. `IsShown` catches it by requiring a real, non-empty `worldBound` on top of the display, visibility and opacity checks. So the file can already tell a leftover from the real element. What is missing is a lookup that uses that judgement while it searches, rather than after.

A caller cannot fix this alone. If `Find` returns a hidden element, a caller can see that with `IsShown`. It cannot then ask for the second match, because `Find` returns one element and `Q` gives no cursor. The caller would have to reimplement the search with `Descendants` and its own name and class checks. That logic belongs in this file.

I want an optional `shownOnly` parameter on `Find`, defaulting to false. When it is false, the method keeps calling `root.Q(name, className)` exactly as now, so `Find(CytatecGame.FloatingLayerName)` and `Find("PersonPicture")` compile and get the same results. When it is true, the method walks each root's tree and returns the first element that matches the filters and passes `IsShown`. If nothing in a root qualifies, it moves on to the next root. If no root has one, it returns null.

I also add `FindAll` with the same three parameters. It returns every match across all kept roots, optionally filtered to shown ones. The probing and diagnostic code in the program probably wants to see both the stale and the live copy when explaining an overlap. It is the same search, collected instead of stopped at the first hit, so it costs little.

For the walk I could use the engine's own query builder to enumerate matches. The file never uses that API, though; it walks the tree only with `Q`, `hierarchy.childCount`, `hierarchy.ElementAt` and `hierarchy.parent`. Its own traversal is `Descendants`, so I build on that. The catch is order. `Descendants` pushes children in natural order onto a stack, so siblings come out last child first, as its comment says. For a "first match" search that order is wrong: two shown matches in sibling subtrees would resolve to the later one. `Q` likely resolves to the earlier one, and so would anyone reading the tree top to bottom.

So `Descendants` gains an optional `documentOrder` parameter, defaulting to false. When set, the children of each popped element are pushed from the last index down to zero, so the first child sits on top and is popped next. The traversal stays iterative, so deep trees still cannot overflow the call stack. The root still comes first. The default path is untouched. `GameUi.Descendants(block)` in the reader and probe code and `instance.Descendants()` in the preview code keep their current order. The comment on `Descendants` changes to describe both orders, since "siblings come out last child first" is only true by default now.

Matching needs a small private helper, `Matches(element, name, className)`. A name filter applies only when the name is non-empty and requires `element.name` to equal it. A class filter applies likewise and requires `Classes(element)` to contain it. Null means "any", as callers already pass `className` as null through the default. I treat the empty string the same way, which is the lenient reading. `Classes` swallows failures and returns an empty list. An element whose class list cannot be read therefore never matches a class filter, which fits a lookup that should skip what it cannot judge.

Take an example with two elements named `newsHeadlineText` in one document. The stale one sits under a dismissed window's tile and comes first in tree order, with a `worldBound` of zero width. The live one comes later and is 300 by 40 on screen. Today `Find("newsHeadlineText")` returns whatever `Q` meets first, presumably the stale one. With the new code, `Find("newsHeadlineText")` with no third argument still goes through `Q` and returns the same. `Find("newsHeadlineText", null, shownOnly: true)` rejects the first because `rect.width >= 1f` fails, and returns the live one. `FindAll("newsHeadlineText")` returns both in tree order. `FindAll("newsHeadlineText", shownOnly: true)` returns a list holding only the live one.

If neither copy were shown, `Find(..., shownOnly: true)` would return null rather than a hidden element. That is the point: a caller asking for a shown element should not get an unshown one. Root order is kept. A shown match in an earlier root wins over one in a later root, the same precedence the `Q` path has across roots.

On cost, the shown path visits every element of a root until it finds a hit, rather than letting the engine search. `IsShown` walks ancestors, but only for elements that already match the filters, which are few. `KeptRoots()` still revalidates its cached documents, so neither new path can walk a detached tree. The `IsShown` comment gains one line noting that the shown-only lookups rely on it, so anyone tightening that check knows it now affects searches too.

Tests should pin down several things. `Descendants(root)` still yields the root first and then siblings last child first. `Descendants(root, documentOrder: true)` yields the root, its first child's subtree, then the second child's. `Find` without `shownOnly` returns the same element as `root.Q`. With `shownOnly`, `Find` skips a zero-width or zero-opacity match in favour of a later visible one, and returns null when all matches are hidden. `FindAll` preserves tree order and applies the filter only when asked. A class filter on an element whose classes cannot be read must not match.

@@ -26,17 +26,27 @@
         for (var i = 0; i < hierarchy.childCount; i++) yield return hierarchy.ElementAt(i);
     }
 
-    public static IEnumerable<VisualElement> Descendants(this VisualElement root)
+    public static IEnumerable<VisualElement> Descendants(this VisualElement root, bool documentOrder = false)
     {
         // Depth-first with an explicit stack, so deep trees cannot overflow the call stack. The
-        // root comes first, and siblings come out last child first.
+        // root comes first. By default siblings come out last child first; with documentOrder
+        // they come out first child first, the order the tree reads top to bottom.
         var stack = new Stack<VisualElement>();
         stack.Push(root);
         while (stack.Count > 0)
         {
             var element = stack.Pop();
             yield return element;
-            foreach (var child in Children(element)) stack.Push(child);
+            if (documentOrder)
+            {
+                // Pushing in reverse leaves the first child on top of the stack.
+                var hierarchy = element.hierarchy;
+                for (var i = hierarchy.childCount - 1; i >= 0; i--) stack.Push(hierarchy.ElementAt(i));
+            }
+            else
+            {
+                foreach (var child in Children(element)) stack.Push(child);
+            }
         }
     }
 
@@ -62,14 +72,47 @@
         return keptRoots;
     }
 
-    public static VisualElement? Find(string? name, string? className = null)
+    public static VisualElement? Find(string? name, string? className = null, bool shownOnly = false)
     {
         foreach (var root in KeptRoots())
         {
+            if (shownOnly)
+            {
+                // Q stops at the first match, which may be a hidden leftover, so walk every match
+                // in tree order and take the first one actually on screen.
+                foreach (var element in Descendants(root, documentOrder: true))
+                {
+                    if (Matches(element, name, className) && IsShown(element)) return element;
+                }
+                continue;
+            }
             var found = root.Q(name, className);
             if (found != null) return found;
         }
         return null;
+    }
+
+    // Every match across the kept roots in tree order, root by root; with shownOnly, only
+    // those actually on screen.
+    public static List<VisualElement> FindAll(string? name, string? className = null, bool shownOnly = false)
+    {
+        var result = new List<VisualElement>();
+        foreach (var root in KeptRoots())
+        {
+            foreach (var element in Descendants(root, documentOrder: true))
+            {
+                if (Matches(element, name, className) && (!shownOnly || IsShown(element))) result.Add(element);
+            }
+        }
+        return result;
+    }
+
+    // A null or empty name or class matches anything. An element whose classes cannot be read
+    // never matches a class filter.
+    private static bool Matches(VisualElement element, string? name, string? className)
+    {
+        if (!string.IsNullOrEmpty(name) && element.name != name) return false;
+        return string.IsNullOrEmpty(className) || Classes(element).Contains(className);
     }
 
     public static string? TextOf(this VisualElement element) => element.TryCast<TextElement>()?.text?.Trim();
@@ -107,6 +150,7 @@
     // window, overlapping the live one. display + visibility + opacity alone miss that,
     // so also require the element to occupy a painted spot on screen: a genuinely
     // rendered element has a real, non-empty rect somewhere in the game surface.
+    // Find and FindAll with shownOnly rely on this to skip such leftovers.
     public static bool IsShown(this VisualElement? element)
     {
         if (element?.panel == null) return false;
